Tombstones crushed by something other than the player still drop wrenches. When a tomb is blown up, only player damage types can drop a wrench, and any other source breaks it without a drop. When a tomb is crushed, the wrench roll always happens, even though the caller says whether a player did the crushing. Enemy vehicles rolling over graves can therefore hand the player free iron and gold wrenches. A crush should follow the same rule as an explosion: only a player-caused break may drop a wrench. Everything else about breaking a tomb should stay as it is.

Both ways of breaking a tomb share the same core. They swap in the broken sprite, turn off the weapon and collision colliders and the crushable and explodable colliders, and set isDestroyed. They then start the delayed crush sound, add pointValue to the score and throw debris by tombType. They differ only in the debris calls and in how the wrench drop is decided. In Explode, the roll sits inside a switch over damageType. Only AnyPlayer, PlayerCrushed, PlayerExplosion, PlayerGrenade, PlayerMine, PlayerSoldierRocket and PlayerTankRocket reach it. Any other damage type falls out of the switch and drops nothing, and the comment above the switch says so.

Crushed takes a bool isPlayer but never reads it. After the debris switch it always runs Random.Range(1, 100) and spawns a gold or iron wrench against the thresholds. Its summary even says "a wrench roll whatever the source". That reads as a description of what the code does, not of what the game wants. The parameter exists to carry the same information the damage type carries in Explode, and it is dropped. A tomb crushed by an enemy tank therefore rewards the player exactly as if the player had flattened it.

The root cause is that the roll is written out twice. The player gate sits around one copy and not the other. The fix is to gate the Crushed roll on isPlayer. I also want the roll to live in one place so the two paths cannot drift apart again. I will move the roll into a small private method that only rolls and spawns. Explode calls it from inside its existing player-type switch, and Crushed calls it only when isPlayer is true.

I considered also moving the player-type switch into a helper that maps a DamageType to a bool. Then both paths would pass a bool into one method. That rewrites the switch cases in Explode without changing what they do, and the switch already expresses the gate well. Keeping the switch and only pulling out the body keeps the change aimed at the bug. I also considered folding the whole shared break sequence into one method. That would be a refactor beyond this fix, and the sprite, collider, sound and score steps are not wrong today.

The roll itself must not change. It stays Random.Range(1, 100), which gives 1 to 99. Gold is checked first with <=, then iron with a strict <, exactly as the field summary on the chance fields describes. The worked example comment moves with the roll into the new method's summary. For gold 3 and iron 15, rolls 1–3 give gold, 4–14 give iron and 15–99 give nothing. The method spawns at transform.position, as both copies do now.

Take gold 3 and iron 15. Today Crushed(false) with a roll of 10 spawns an iron wrench at the tomb. Afterwards Crushed(false) spawns nothing and makes no roll at all. Crushed(true) with a roll of 2 gives a gold wrench both before and after, and with a roll of 50 it gives nothing either way. Explode(DamageType.PlayerGrenade) behaves identically before and after. For a non-player damage type, Explode still gives no wrench and still does not call Random, because the call stays inside the switch.

A side effect is that a non-player crush no longer consumes a Random value. Explode already works this way for non-player damage types, so the two paths now agree there too. Nothing else in a crush changes. The tomb still breaks once, still scores pointValue and still throws wood, stone or monolith crushed debris. The score award is not gated on isPlayer. I leave that alone, because Explode scores for every damage type as well and the task is only about wrench drops.

Some comments become false and need changing. The Crushed summary must say that only a player-caused crush rolls for a wrench. The file header, which says a break "may drop a wrench", should say this only happens when a player caused the break. The comment above the Explode switch stays true as written. The roll example comment moves into the shared method.

Callers probably pass isPlayer from whatever crusher hits the tomb. It still has to be checked that player vehicles pass true, or players would lose drops they get today. BGManager only calls Spawn, and Spawn's signature and behaviour are untouched. The other setup code only adds the component, so no public name changes.

A test should break a spawned tomb with Crushed(false) with the iron chance set to 100, and assert that no wrench spawns. With Crushed(true) and the same chance, it should assert that an iron wrench spawns. Gold set to 100 with Crushed(true) should always give gold. Explode with a player type should still drop, Explode with a non-player type should not, and a second Crushed after the first should do nothing until the next Spawn.

@@ -3,8 +3,9 @@
  * below the bottom exit point. Spawn reactivates it with a name and point value, re-enables its
  * colliders and restores the solid sprite. Explode and Crushed each break it only once until the
  * next Spawn. Either one disables collision, plays a delayed crush sound, adds pointValue to the
- * score, throws debris chosen by tombType and may drop a wrench. The overridden SortOrder keeps
- * the name text's draw order equal to the tomb's each frame.
+ * score, throws debris chosen by tombType and, only when a player caused the break, may drop a
+ * wrench. The overridden SortOrder keeps the name text's draw order equal to the tomb's each
+ * frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -120,14 +121,7 @@
 				case DamageType.PlayerMine: 
 				case DamageType.PlayerSoldierRocket:  
 				case DamageType.PlayerTankRocket:  
-					// Example with gold 3 and iron 15: rolls 1–3 give gold, 4–14 give iron and
-					// 15–99 give nothing.
-					int wrenchRoll = Random.Range(1, 100);
-					if (wrenchRoll <= itemWrenchGoldChance) { 
-						ItemManager.Instance.SpawnWrenchGold(transform.position);
-					} else if (wrenchRoll < itemWrenchIronChance) { 
-						ItemManager.Instance.SpawnWrenchIron(transform.position);
-					}
+					RollWrenchDrop();
 					break; 
 			}
 
@@ -135,7 +129,9 @@
 	} 
 	
 	/// <summary>
-	/// Same as Explode, but with crushed debris and a wrench roll whatever the source.
+	/// Same as Explode, but with crushed debris. isPlayer plays the part of the player damage
+	/// types: only a crush caused by a player rolls for a wrench. Any other crusher breaks the
+	/// tomb, scores and throws debris, but drops nothing.
 	/// </summary>
 	public void Crushed(bool isPlayer) {
 		if (isDestroyed == false) 			
@@ -163,14 +159,26 @@
 				case 4: DebrisManager.Instance.MonolithCrushed(transform.position); break;
 			}
 
-			int wrenchRoll = Random.Range(1, 100); 
-			if (wrenchRoll <= itemWrenchGoldChance) { 
-				ItemManager.Instance.SpawnWrenchGold(transform.position);
-			} else if (wrenchRoll < itemWrenchIronChance) { 
-				ItemManager.Instance.SpawnWrenchIron(transform.position);
+			// Only a break caused by a player can drop a wrench, as in Explode.
+			if (isPlayer) {
+				RollWrenchDrop();
 			}
 		}
 	} 
+
+	/// <summary>
+	/// Rolls once for a wrench at the tomb's position. Callers only call it when a player caused
+	/// the break. Example with gold 3 and iron 15: rolls 1–3 give gold, 4–14 give iron and 15–99
+	/// give nothing.
+	/// </summary>
+	private void RollWrenchDrop() {
+		int wrenchRoll = Random.Range(1, 100);
+		if (wrenchRoll <= itemWrenchGoldChance) { 
+			ItemManager.Instance.SpawnWrenchGold(transform.position);
+		} else if (wrenchRoll < itemWrenchIronChance) { 
+			ItemManager.Instance.SpawnWrenchIron(transform.position);
+		}
+	}
 
 	/// <summary>
 	/// The sound starts 0.2 s after the break with volume 0.95–1 and pitch 0.85–1. Unity stops the
